Starting the web services' stand-in wires up the matchmaker, API and validator addresses by pasting a path straight onto whatever address the stand-in reports. That only works when the address is clean and ends in a slash. Without the slash, the port and the path run together. With a stray blank, a query string, or no address at all, the run carries on with unusable addresses and fails later at the first request, far from the cause. Any reasonable address form should work, and a bad address should stop the run right away with a message that says what was reported.

Today `StartServices` takes the string returned by `Stubs.Services.Start()` and builds the four endpoints by plain concatenation: `url + "matchmaker/"`, `url + "api/"`, `url + "validator/"` and `url + "validatordev/"`. Nothing looks at `url` first. The only form that gives correct endpoints is an absolute address ending in exactly one slash, with nothing after it.

The worst case is a missing trailing slash. With `http://127.0.0.1:5000` the matchmaker address becomes `http://127.0.0.1:5000matchmaker/`. That is not a path under the service at all: the port has become `5000matchmaker`. Nothing fails here. The first web request from the client fails, or the client waits on a matchmaker that never answers.

Other forms go wrong the same way. A trailing newline or blanks end up in the middle of every endpoint. A reported address with a query string, such as `http://host/?k=v`, gives `http://host/?k=vmatchmaker/`, so the path is swallowed into the query. An empty or null address gives the bare relative paths `matchmaker/` and so on. Each of these fails late and somewhere else.

The program's entry point and the game tests both call `StartServices()` before `Engine.Load(Scene.Build)`, and they ignore any result. The fix therefore belongs here, inside the method, and the method keeps its signature.

I'll normalise and check the address once, in a small private helper, before any endpoint is built. The helper trims surrounding whitespace. It rejects a null or blank value. It parses the rest with `Uri.TryCreate` as an absolute URI and requires the http or https scheme, because the constants are used for web requests. It rejects a query or fragment, since nothing can safely be appended after those. Finally it collapses any trailing slashes into exactly one. A second helper joins that base with a segment name and the closing slash, so the four assignments share one rule and don't repeat the slash by hand. All three failures throw `InvalidOperationException`, and the message includes the reported string when there is one, so the cause is obvious at start-up.

I considered building the endpoints with `new Uri(baseUri, "matchmaker/")`. Relative resolution has its own trap, though: a base without a trailing slash drops its last path segment. A stand-in served under `http://host/stub` would lose `stub`. Trimming to a single slash and concatenating keeps any base path intact and needs no special cases.

Examples with the new lines. `http://127.0.0.1:5000` gives `http://127.0.0.1:5000/matchmaker/` and `http://127.0.0.1:5000/validatordev/`. `http://127.0.0.1:5000//` also gives `http://127.0.0.1:5000/matchmaker/`. A padded `" http://host/stub\n"` gives `http://host/stub/api/`. An address that is already clean, such as `http://127.0.0.1:5000/`, gives exactly what it gives today, so the current runs see no difference as long as the stand-in reports http and a well-formed address. I still need to check that the stand-in reports http and not a bare host. If it does report a bare host, the new check stops the run where the old code would have failed later. A blank string now throws "The services reported no address." where the old code silently set relative paths.

The only new dependency is `Uri`, plus the exception type, from the standard library. That needs a `using System;`. I'll place it with the others in their alphabetical order.

The summary on `StartServices` says it points `Constants` at the stand-in. That is still true, but the method now also refuses bad addresses. I'll add a remarks line so the doc comment states which address forms are tolerated and which stop the run. The helpers go next to the other private builders, `Make`, `Box` and `Rect`, rather than between the public entry points.

Tests should cover these cases. A base without a trailing slash, one with several, and one with surrounding whitespace should each produce the same four endpoints, each ending in a single slash. A base with a path segment should keep that segment. Blank, relative, non-http, query-bearing and fragment-bearing addresses should each throw before any constant is changed. The existing game tests should pass unchanged.

@@ -1,5 +1,6 @@
 using Mirror;
 using Mirror.SimpleWeb;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,18 @@
     public static bool dummy;
 
     /// <summary>Starts the web services' stand-in and points Constants at it.</summary>
+    /// <remarks>
+    /// The reported address may carry surrounding blanks or any number of trailing slashes; every endpoint still
+    /// ends up as base, one slash, name, one slash. An address that is blank, not an absolute http(s) URL, or that
+    /// carries a query or fragment stops the run here instead of at the first request.
+    /// </remarks>
     public static void StartServices()
     {
-        string url = Stubs.Services.Start();
-        Constants.MATCHMAKER_URL = url + "matchmaker/";
-        Constants.API_URL = url + "api/";
-        Constants.VALIDATOR_URL_PROD = url + "validator/";
-        Constants.VALIDATOR_URL_DEV = url + "validatordev/";
+        string url = BaseUrl(Stubs.Services.Start());
+        Constants.MATCHMAKER_URL = Endpoint(url, "matchmaker");
+        Constants.API_URL = Endpoint(url, "api");
+        Constants.VALIDATOR_URL_PROD = Endpoint(url, "validator");
+        Constants.VALIDATOR_URL_DEV = Endpoint(url, "validatordev");
     }
 
     /// <summary>The opponent's client connects and, as it would, takes the role the local player doesn't have.</summary>
@@ -49,6 +55,22 @@
         rect.localScale = new Vector3(scale, scale, 1);
         return rect;
     }
+
+    /// <summary>The services' address, trimmed and ending in exactly one slash.</summary>
+    static string BaseUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            throw new InvalidOperationException("The services reported no address.");
+        url = url.Trim();
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"The services reported '{url}', which is not an absolute http(s) address.");
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            throw new InvalidOperationException($"The services reported '{url}', which carries a query or fragment that endpoints cannot follow.");
+        return url.TrimEnd('/') + "/";
+    }
+
+    /// <summary>The endpoint <paramref name="name"/> under a base from <see cref="BaseUrl"/>, with its trailing slash.</summary>
+    static string Endpoint(string baseUrl, string name) => baseUrl + name + "/";
 
     public static void Build()
     {
